Scan ignores any call that comes less than half a second after the previous successful one, and that interval is fixed in code. Lines with faster or slower belts cannot tune it, or turn it off, without a rebuild. It should be settable through Set, like the config path.

Scan compares the time since `_lastScanTime` against a literal 0.5 and returns null when the gap is shorter. The comment beside it says why: two very quick scans are most likely the same barcode. How quick "too quick" is, though, depends on belt speed and parcel spacing. On a fast line, two parcels can arrive 0.4 s apart. The second one is then dropped, and its codes merge into the next packet. On a slow line, 0.5 s may not be enough. Set already acts as the configuration entry point, reading "ConfigPath" from the parameter dictionary. So the natural fix is a second key there, "ScanInterval", in seconds.

I keep the value in a field that defaults to 0.5, so callers that never pass the key behave exactly as today. The existing use of Set passes only "ConfigPath", so it is unaffected. I parse the value through `ToString()` and `double.TryParse` instead of casting. That way an int, a double or a string from a config file all work. A value that does not parse, or a negative one, is ignored and the current interval stays. Throwing from Set would be the other option, but Set currently has no throw statement of its own for unexpected input, and I want to keep it that way.

Zero is allowed and turns the guard off. Right after construction, `_lastScanTime` is `DateTime.MinValue`, so the gap is huge and never below 0. Later gaps are non-negative while the clock moves forward. The example comment in Scan quotes 0.5 s figures, so I tie it to the default interval to keep it true.

Take calls at 10.0 s and 10.3 s. Today the second returns null. With "ScanInterval" set to 0.2, it returns a packet and moves `_lastScanTime` to 10.3 s. With no key passed, it still returns null, and a call at 10.6 s succeeds as before. A test should set 0.2, scan twice about 0.3 s apart, and expect two packets. It should also check that a value like "abc" leaves the 0.5 s behaviour in place.

@@ -32,6 +32,11 @@
 
     private PacketInfo _info = new PacketInfo();
     private DateTime _lastScanTime = DateTime.MinValue;
+    /// <summary>
+    /// Minimum seconds between two Scan calls that hand out a packet; set through the
+    /// "ScanInterval" parameter, 0 turns the guard off.
+    /// </summary>
+    private double _scanInterval = 0.5;
     private readonly object _lock = new object();
 
     public bool Connect(string name) {
@@ -121,6 +126,14 @@
       if (paramList.ContainsKey("ConfigPath")) {
         _service.ConfigFile = paramList["ConfigPath"].ToString();
       }
+
+      if (paramList.ContainsKey("ScanInterval")) {
+        // Values that do not parse or are negative keep the current interval.
+        double interval;
+        if (double.TryParse(paramList["ScanInterval"].ToString(), out interval) && interval >= 0) {
+          _scanInterval = interval;
+        }
+      }
     }
 
     public PacketInfo Scan() {
@@ -130,9 +143,9 @@
       }
       DateTime time = DateTime.Now;
       PacketInfo res;
-      // Example: calls at 10.0 s and 10.3 s. The second returns null without moving _lastScanTime,
-      // so a call at 10.6 s succeeds.
-      if ((time - _lastScanTime).TotalSeconds < 0.5) { // 避免太快扫描两次，这种情况极可能是相同的条码
+      // Example with the default interval of 0.5 s: calls at 10.0 s and 10.3 s. The second returns
+      // null without moving _lastScanTime, so a call at 10.6 s succeeds.
+      if ((time - _lastScanTime).TotalSeconds < _scanInterval) { // 避免太快扫描两次，这种情况极可能是相同的条码
         return null;
       }
       _lastScanTime = time;
